The in-game tests check digging and area drawing at one spot each. Digging is tried only from a point where x and z are both on a block border, and the construction tool only with a second corner that lies further along both axes. A mistake on a single axis, or one that depends on which corner is clicked first, would pass unnoticed. Cover digging from a border on either axis alone and from a block's middle. Cover areas drawn in other directions and one block deep, checking every block. A body that never settles should be reported with its position.

The two in-game tests each rest on one choice of coordinates. LookingDownFromABlockBorderDigsTheBlockBelow stands at (0.5, 0.5) and expects block (0, g - 1, 1). The construction tool test clicks at (30, 30) and then at (32, 31), and compares the selection packet with constants worked out for that pair. Both are sound checks, but each leaves the neighbouring inputs untried.

For digging, the existing comment says that x 0.5 is the border of blocks 0 and 1 and goes to 0, while the view tips just past z 0.5 and so lands in block 1. One position therefore exercises two different rules at once. If it fails, the coordinates have to be untangled by hand, and nothing shows whether a border on one axis disturbs the other axis when that one is in the middle of a block.

I want two more border positions. At (0.5, 10) the x border should still give 0, and z should give 10, so the expected block is (0, g - 1, 10). At (10, 0.5) the expected block is (10, g - 1, 1). The present test says nothing about either position. Together with (0.5, 0.5), which keeps its expected block, they separate the two rules.

A position with no border at all is the control case. At (10, 10) the dug block should be (10, g - 1, 10). The slight forward tilt matters at z 0.5 only because the point is exactly on the border; from the middle of a block it should stay well inside that block. The existing area clicks support this, since standing on whole coordinates there already selects those same coordinates.

The middle case does not belong under a test name that speaks of a block border, so I give it a test of its own. Both tests need the same steps of standing, emptying the hand, holding the button and reading the first ChangeBlock packet. I move those steps into one helper, AssertDigsBelow, which takes the position and the expected x and z of the block. The border test keeps its name and becomes a theory with three cases.

The dig cases must not interfere with each other. A block dug in one case probably stays dug for the next, because the tests most likely run in one world. The four positions therefore target the columns (0, 1), (0, 10), (10, 1) and (10, 10), which are all different. I state this in the comment above the cases, so that nobody adds a fifth case on a column that is already used.

For the construction tool, the gap is direction. With (30, 30) first and (32, 31) second, subtracting the first corner from the second gives 2 and 1, both positive. Code that sent a signed difference as the size would pass today. With (26, 31) first and (24, 30) second, that same code would send -2 and -1, whereas the area is still 2 by 1 around x 25 and z 30.5. I expect the client to order the corners already, but that still has to be confirmed by running the case.

I choose four pairs. The current one stays as it is. The pair (26, 31) and (24, 30) goes down both axes. The pair (20, 31) and (22, 30) goes up in x and down in z, which catches code that orders the corners as a whole instead of per axis. The pair (14, 30) and (17, 30) is one block deep, so its z size is 0 and its x centre falls on a half.

The expected values have to follow from the corners instead of being constants. The centre is the sum of the two coordinates divided by 2f, and the float divisor matters: for 14 and 17 it gives 15.5, where integer division would give 15. The size is the absolute difference on each axis, with 0 for the height. For the existing pair these formulas give x 31 and z 30.5 with a size of 2 and 1, exactly what the constants say now.

The present test asks AreaTracker.IsArea about one block, (31, g - 1, 31). That block is on the far z edge, but it shows nothing about the corners or the near edge. I replace it with a small loop over every block between the two corners, IsAreaBetween. For the pair (30, 30) and (32, 31) the loop covers six blocks, including the one checked today, so nothing is lost. The same loop is used after the server has answered, so an area that comes back too small is caught as well.

There is also a weak step in the second half of that test. It calls Release and then RequestUpdate, and waits for the area to show up again. If Release left the area in the tracker, the wait would succeed at once without any reply. I therefore check that the first corner is no longer in an area between those two calls. The query is safe at that point, because the existing wait already asks IsArea before a reply needs to have arrived.

The clicks themselves go into a helper, DrawBuildArea, which takes both corners and returns the ground height. It still clears the captured packets just before the second Mouse1 press, so the Assert.Single on SelectionMade keeps its meaning for every case. The four areas use separate ranges of x, with at least one free column between neighbours. A leftover area from an earlier case therefore cannot make a later one look correct. I could have copied the click sequence once per direction, but four copies would hide the only thing that differs, which is the corners.

With more positions in play, StandLookingDown needs to say where it failed. Its Assert.True on the settling wait carries no message, so a failure does not tell which corner was being stood on, and one area case stands on two. I add a message with x and z. The comment above it also claims that the result is not asserted, which the very next line contradicts, so I correct it at the same time. The five second limit and the 0.02 tolerance stay.

Nothing outside the in-game tests has to change. Both existing test names remain, although a runner will now list them once per case. The run takes somewhat longer, because each added case has to move the body and turn the view down again, and I accept that for seven small additions' worth of coverage or fewer. What the tests should pin down is that the dug block is settled per axis, and that a drawn area depends on its two corners and not on their order.

@@ -144,9 +144,10 @@
 	{
 		int g = game.Ground();
 		game.Receive(ClientMessageType.ReceivePosition, b => b.Write(new Vector3Double(x, g, z)));
-		// This waits up to five seconds for the body to settle at that height; the result is not
-		// asserted.
-		Assert.True(game.WaitUntil(() => System.Math.Abs(PlayerBody.PositionReal.y - g - 1.008) < 0.02, 5));
+		// This waits up to five seconds for the body to settle at that height, and fails with the
+		// position if it does not.
+		Assert.True(game.WaitUntil(() => System.Math.Abs(PlayerBody.PositionReal.y - g - 1.008) < 0.02, 5),
+			"the body did not settle at (" + x + ", " + z + ")");
 		for (int i = 0; i < 30; i++)
 		{
 			game.Command("axis Mouse Y -10");
@@ -168,46 +169,94 @@
 		game.Frames(2);
 	}
 
-	[Fact]
-	public void LookingDownFromABlockBorderDigsTheBlockBelow()
-	{
-		int g = StandLookingDown(0.5, 0.5);
+	// Digs with an empty hand while standing on (x, z), and checks that the first block the server
+	// is told of is the top one of column (blockX, blockZ).
+	void AssertDigsBelow(double x, double z, int blockX, int blockZ)
+	{
+		int g = StandLookingDown(x, z);
 		Give(null);
 		game.ClearSent();
 		game.Command("key hold Mouse0");
 		Assert.True(game.WaitUntil(() => game.Sent(ServerMessageType.ChangeBlock).Count > 0, 5));
 		game.Command("key release Mouse0");
 		game.Frames(1);
-		// x 0.5 is the border of blocks 0 and 1 (it goes to 0); the view tips just past z 0.5.
-		Assert.Equal(new Vector3Int(0, g - 1, 1), game.Sent(ServerMessageType.ChangeBlock)[0].ReadVector3Int());
-	}
-
-	[Fact]
-	public void TheConstructionToolsConfirmedAreaIsSentKeptAndComesBackFromTheServer()
-	{
-		int g = StandLookingDown(30, 30);
+		Assert.Equal(new Vector3Int(blockX, g - 1, blockZ), game.Sent(ServerMessageType.ChangeBlock)[0].ReadVector3Int());
+	}
+
+	// x 0.5 is the border of blocks 0 and 1 (it goes to 0); the view tips just past z 0.5. The
+	// cases are a border on both axes, on x alone and on z alone. Each digs a column of its own,
+	// as a dug block may stay dug for the tests after it.
+	[Theory]
+	[InlineData(0.5, 0.5, 0, 1)]
+	[InlineData(0.5, 10.0, 0, 10)]
+	[InlineData(10.0, 0.5, 10, 1)]
+	public void LookingDownFromABlockBorderDigsTheBlockBelow(double x, double z, int blockX, int blockZ)
+	{
+		AssertDigsBelow(x, z, blockX, blockZ);
+	}
+
+	[Fact]
+	public void LookingDownFromABlocksMiddleDigsThatBlock()
+	{
+		// The view's slight tip along z stays inside the block from here.
+		AssertDigsBelow(10, 10, 10, 10);
+	}
+
+	// Draws a build area with the construction tool, clicking its first corner from (x1, z1) and
+	// its second from (x2, z2). Only packets from the second click on are left in the capture.
+	int DrawBuildArea(int x1, int z1, int x2, int z2)
+	{
+		int g = StandLookingDown(x1, z1);
 		Give("constructiontool");
 		game.Command("key press Mouse0");
 		game.Frames(2);
 		game.Command("call PopupToolConstruction SetAreaType " + (int)AreaType.BuildArea);
 		game.Command("key press Mouse1");
 		game.Frames(2);
-		StandLookingDown(32, 31);
+		StandLookingDown(x2, z2);
 		game.ClearSent();
 		game.Command("key press Mouse1");
 		game.Frames(2);
+		return g;
+	}
+
+	// Whether every block of layer y between the two corners, both included, is in an area.
+	static bool IsAreaBetween(int x1, int z1, int x2, int z2, int y)
+	{
+		for (int x = System.Math.Min(x1, x2); x <= System.Math.Max(x1, x2); x++)
+		{
+			for (int z = System.Math.Min(z1, z2); z <= System.Math.Max(z1, z2); z++)
+			{
+				if (!AreaTracker.IsArea(new Vector3Int(x, y, z)))
+					return false;
+			}
+		}
+		return true;
+	}
+
+	// The second corner lies up both axes, down both, up x but down z, and along x alone. The
+	// areas keep apart, so one left by an earlier case cannot stand in for a later one.
+	[Theory]
+	[InlineData(30, 30, 32, 31)]
+	[InlineData(26, 31, 24, 30)]
+	[InlineData(20, 31, 22, 30)]
+	[InlineData(14, 30, 17, 30)]
+	public void TheConstructionToolsConfirmedAreaIsSentKeptAndComesBackFromTheServer(int x1, int z1, int x2, int z2)
+	{
+		int g = DrawBuildArea(x1, z1, x2, z2);
 		ByteReader made = Assert.Single(game.Sent(ServerMessageType.SelectionMade));
 		Assert.Equal((ushort)SelectionType.BuildArea, made.ReadU16());
 		// The clicks at (30, 30) and (32, 31) on layer g - 1 give a centre of x 31 and z 30.5 and
-		// a size of 2 by 1: 32 - 30 = 2 and 31 - 30 = 1.
-		Assert.Equal(new Vector3(31, g - 1, 30.5f), made.ReadVector3Single());
-		Assert.Equal(new Vector3(2, 0, 1), made.ReadVector3Single());
-		Assert.True(AreaTracker.IsArea(new Vector3Int(31, g - 1, 31)));
+		// a size of 2 by 1; the size is never negative, whichever corner is clicked first.
+		Assert.Equal(new Vector3((x1 + x2) / 2f, g - 1, (z1 + z2) / 2f), made.ReadVector3Single());
+		Assert.Equal(new Vector3(System.Math.Abs(x2 - x1), 0, System.Math.Abs(z2 - z1)), made.ReadVector3Single());
+		Assert.True(IsAreaBetween(x1, z1, x2, z2, g - 1));
 
 		// Once the local tracker is emptied, the area can only come back from the server's reply
 		// to RequestUpdate.
 		AreaTracker.Release();
+		Assert.False(AreaTracker.IsArea(new Vector3Int(x1, g - 1, z1)));
 		AreaTracker.RequestUpdate();
-		Assert.True(game.WaitUntil(() => AreaTracker.IsArea(new Vector3Int(31, g - 1, 31)), 5));
+		Assert.True(game.WaitUntil(() => IsAreaBetween(x1, z1, x2, z2, g - 1), 5));
 	}
 }
